Several of our enums carry a second meaning in their numbering: which material a specific substance is made of, which attachment group a template belongs to, which fire mode a test operation exercises, which painting types are custom steps and what they leave on a part, whether a part property is a state marker or an applied feature, whether a sound is an in-game one. Today only the numbers and comments say so, and the attachment template comment is not even accurate. Code should be able to ask these questions by name, with existing values unchanged and unclassifiable values never passing as real ones.

The enums here do two jobs at once. Each member identifies something, and its number also places it in a family. SetSafe is 50 while FireLeftChamber and FireRightChamber are 15 and 16, polymerFactory is 400, the short choke tubes run on past 8005. That second job is expressed only as integers and as prose, so any code that wants the family has to rebuild it from raw numbers or from a private list of members.

The cost is that a rule lives away from the values it describes. If one workspace compares against 400 and another lists members by hand, a new member satisfies one and silently misses the other. I want the rule to stand directly beside the enum it reads, so whoever adds a member has the classification in front of them.

The clearest need is the substances. The sandblasting and beadblasting workspaces declare what they accept as arrays of Substance, for example aluminium and steel, whereas SpecificSubstance names finer materials. Going from the finer to the coarser is a natural question, and the numbering already answers it: integer division by a hundred gives 1 for wood, 2 for steel, 3 for aluminium and 4 for polymer. So polymerFactory, at 400, gives 4 and resolves to Substance.polymer. At present it is only the integer 400, and casting it to Substance gives a value with no name.

The awkward case there is undefined and invalid. Substance has no empty member, and its zero is steel, so returning a default would turn an unknown material into steel, which the blasting workspaces accept. I return a nullable Substance instead. For undefined the division gives 0, and for invalid, which is -1, C# truncates toward zero and also gives 0, so both reach the default branch and come back as null. The caller has to decide what an unknown material means, which is the right place for that decision.

Attachment templates have the same shape with more irregularities. The comment says the values are grouped by hundreds per attachment kind, and that is not quite so. The reflex sights begin at 150, inside the same hundred as the scopes; the 1300 block holds both a handgun laser and a handgun flashlight; and Suppressor and ChokeTube sit at 7777 and 7778, sharing a hundred while belonging to different kinds. A reader who trusts the comment and divides by a hundred gets wrong answers, so I correct the comment together with adding the lookup.

For the lookup I name those four exceptional members first and let the regular blocks go through division. ChokeTubeShort_M, at 8009, divides to 80 and gives AttGroup.ChokeTubes. HandgunFlashligh, at 1301, is caught by name and gives AttGroup.Flashlight, where a bare division would give 13 and lump it with the laser. Within the first hundred, anything below ReflexScope1 is a Scope and the rest is Reflex. That puts the red dot sights under Reflex, which I infer from their position in the 150 run; it is probably what the numbering intends, and it deserves a glance from someone who knows the shop categories.

I consider listing every template in one long switch. It would be explicit, but it grows with every new scope or suppressor, and forgetting one produces a null that nobody expects. With the blocks, a new suppressor numbered 1209 falls into place by itself. A member added to a mixed block such as 1302 does not, and comes back as null until someone names it, which I prefer to a guess. None is -1, so it also divides to 0 and yields null rather than Scope, the zero of AttGroup.

Test operations relate to FireMode in a similar way, only there the two enums number the same ideas differently, so arithmetic does not help and a switch over members is the honest form. FireSemi maps to SemiAuto, FireBurst to Burst, and so on. The two chamber operations fire a particular barrel and not a selector mode, so they give FireMode.NONE. FireMode does have an empty member, so no nullable is needed and callers can compare directly.

I keep the question of whether an operation fires separate from the question of which mode it exercises, because the chamber operations answer them differently: FireLeftChamber is a firing operation and still has no mode. SetSafe is the other trap. It sounds as though it belongs with FireSafe, but it moves the selector and does not pull the trigger, and at 50 it lies outside the firing run. It therefore reports false for firing and NONE for the mode, while FireSafe reports true and Safe.

The painting types pair up with extra properties. A Skin step corresponds to PaintedSkin, Pattern to PaintedPattern, Color to PaintedColor and Sticker to the property of the same name. StickerRemoval is a custom step as well, but it takes something away, so it gives ExtraProperty.NONE. Finished is the value that makes a one-sided comparison dangerous in the other direction: at -1 it is below everything else, and I bound the check at both ends so neither it nor anything later numbered above StickerRemoval is taken for a custom step.

For ExtraProperty the convention is the sign. Removed at -11000 and Damaged at -600 are markers, and positive members are features applied to the part. NONE is neither, so I use strict comparisons on both sides and it fails both. I stop at the sign and do not classify further, for instance by barrel, since dinged crowns and bent barrels are numbered among the markers and a barrel question would need its own definition.

Sounds need only one question, whether a value belongs to the in-game set that runs from gameOnClick to gameOnValueChanging. NONE and the ordinary interface sounds both answer false. I bound this from above too, so that a further family of sounds after 22 is not taken for in-game ones by accident.

I write all of this as extension methods in small static classes next to their enums. Attributes on members read by reflection are another option, but they are slower and would put an annotation on every line for something the numbers already encode. One central helper class would again separate the rules from the values. No member is renamed, renumbered or reordered, which matters because these enums can be serialized as integers, and existing uses such as the event that carries an AtTemplate keep compiling as they are. Whether some other class already defines a similarly named extension still has to be checked with a full build.

A test should pin the boundaries more than the middles. For substances that means polymerFactory giving polymer, and undefined and invalid giving null and not steel. For templates it means ReflexScope1 against the last scope, both handgun members, Suppressor, ChokeTube and None, plus a loop over all other members asserting that the result is not null, which catches a new template in an unknown block. For operations, SetSafe and the two chambers are the cases to hold; for painting, Finished and StickerRemoval; for properties, NONE failing both questions.

@@ -199,6 +199,22 @@
 }
 
 /// <summary>
+/// Reads the sign convention of ExtraProperty. NONE is neither a marker nor a feature.
+/// </summary>
+public static class ExtraPropertyGroups
+{
+    public static bool IsStateMarker(this ExtraProperty property)
+    {
+        return property < ExtraProperty.NONE;
+    }
+
+    public static bool IsAppliedFeature(this ExtraProperty property)
+    {
+        return property > ExtraProperty.NONE;
+    }
+}
+
+/// <summary>
 /// Aliases share a value: Target/Ground 0, Concrete/Stone 1, Wood/Tree 3. ToString returns one name
 /// per value, and a switch cannot list both aliases.
 /// </summary>
@@ -283,6 +299,32 @@
     Finished = -1
 }
 
+public static class PaintingTypeGroups
+{
+    /// <summary>
+    /// True for the 10–14 block, sticker removal included.
+    /// </summary>
+    public static bool IsCustomPaintStep(this PaintingType type)
+    {
+        return type >= PaintingType.Skin && type <= PaintingType.StickerRemoval;
+    }
+
+    /// <summary>
+    /// The property a custom step leaves on the part, or NONE if it leaves nothing.
+    /// </summary>
+    public static ExtraProperty GetPaintProperty(this PaintingType type)
+    {
+        switch (type)
+        {
+            case PaintingType.Skin: return ExtraProperty.PaintedSkin;
+            case PaintingType.Pattern: return ExtraProperty.PaintedPattern;
+            case PaintingType.Color: return ExtraProperty.PaintedColor;
+            case PaintingType.Sticker: return ExtraProperty.Sticker;
+            default: return ExtraProperty.NONE;
+        }
+    }
+}
+
 /// <summary>
 /// Only Required and Done are non-negative. NONE sits far below the rest.
 /// </summary>
@@ -343,6 +385,27 @@
     aluminiumFactory = 300,
     aluminimumCNC = 301,
     polymerFactory = 400
+}
+
+/// <summary>
+/// Specific substances are numbered in hundreds: wood 100, steel 200, aluminium 300, polymer 400.
+/// </summary>
+public static class SpecificSubstanceGroups
+{
+    /// <summary>
+    /// Null for undefined and invalid, since Substance has no empty member and its 0 is steel.
+    /// </summary>
+    public static Substance? GetSubstance(this SpecificSubstance specific)
+    {
+        switch ((int)specific / 100)
+        {
+            case 1: return Substance.wood;
+            case 2: return Substance.steel;
+            case 3: return Substance.aluminium;
+            case 4: return Substance.polymer;
+            default: return null;
+        }
+    }
 }
 
 public enum Substance
@@ -396,6 +459,17 @@
     gameOnValueChanging = 22
 }
 
+public static class UISoundsGroups
+{
+    /// <summary>
+    /// True for the in-game UI values only. NONE and the other UI sounds give false.
+    /// </summary>
+    public static bool IsGameSound(this UISounds sound)
+    {
+        return sound >= UISounds.gameOnClick && sound <= UISounds.gameOnValueChanging;
+    }
+}
+
 public enum TestingConditionType
 {
     FireSelector,
@@ -418,6 +492,33 @@
     FireRightChamber = 16,
 
     SetSafe = 50
+}
+
+public static class OperationsForTestsGroups
+{
+    /// <summary>
+    /// True for the 10–16 block. SetSafe only moves the selector, so it is not a firing operation.
+    /// </summary>
+    public static bool IsFiring(this OperationsForTests operation)
+    {
+        return operation >= OperationsForTests.FireSemi && operation <= OperationsForTests.FireRightChamber;
+    }
+
+    /// <summary>
+    /// The mode a firing operation exercises. The chamber operations have no mode and give NONE.
+    /// </summary>
+    public static FireMode GetFireMode(this OperationsForTests operation)
+    {
+        switch (operation)
+        {
+            case OperationsForTests.FireSemi: return FireMode.SemiAuto;
+            case OperationsForTests.FireSafe: return FireMode.Safe;
+            case OperationsForTests.FireFullAuto: return FireMode.FullAuto;
+            case OperationsForTests.FireBurst: return FireMode.Burst;
+            case OperationsForTests.FireBoltAction: return FireMode.BoltAction;
+            default: return FireMode.NONE;
+        }
+    }
 }
 
 public enum PtGroup
@@ -471,7 +572,9 @@
 }
 
 /// <summary>
-/// Values are grouped by hundreds per attachment kind. None is -1.
+/// Values are mostly grouped by hundreds per attachment kind. The exceptions: reflex sights start at
+/// 150, the 1300 block mixes a laser and a flashlight, and 7777 and 7778 are different kinds.
+/// None is -1. AtTemplateGroups must know every block used here.
 /// </summary>
 public enum AtTemplate
 {
@@ -521,6 +624,38 @@
     ChokeTubeShort_M = 8009
 }
 
+public static class AtTemplateGroups
+{
+    /// <summary>
+    /// Null for None and for unknown blocks, since AttGroup has no empty member and its 0 is Scope.
+    /// </summary>
+    public static AttGroup? GetAttGroup(this AtTemplate template)
+    {
+        //These share a hundred with another kind
+        switch (template)
+        {
+            case AtTemplate.HandgunLaser1: return AttGroup.Laser;
+            case AtTemplate.HandgunFlashligh: return AttGroup.Flashlight;
+            case AtTemplate.Suppressor: return AttGroup.Suppressors;
+            case AtTemplate.ChokeTube: return AttGroup.ChokeTubes;
+        }
+
+        switch ((int)template / 100)
+        {
+            case 1: return template < AtTemplate.ReflexScope1 ? AttGroup.Scope : AttGroup.Reflex;
+            case 4: return AttGroup.Laser;
+            case 5: return AttGroup.FlashHiders;
+            case 6: return AttGroup.MuzzleBrakes;
+            case 9: return AttGroup.Flashlight;
+            case 10: return AttGroup.GranadeLauncher;
+            case 11: return AttGroup.Foregrip;
+            case 12: return AttGroup.Suppressors;
+            case 80: return AttGroup.ChokeTubes;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>
 /// Implicit values continue from the last explicit one: Use 0 to LeftCtrl 5, Inventory 100 to Undo
 /// 105, Range 200 to Fire 214, Test 10000 and OrbitCamera 10001. Inserting mid-row shifts the
